The wandering and random-animation logic in movechara is harder to follow than it needs to be. Every branch of the animation picker repeats the same call to return to idle before playing its clip. The four direction steps are separate `if` checks with a manual counter reset after them. Update builds the move vector in three separate assignments. Each time someone adjusts the clip odds or a step, they have to re-check all of this repetition. I want the same behaviour, stated once and more plainly. Same random rolls, same clips in the same order, same movement.

There are three spots in the script where the code says the same thing several times, or takes a long way round. None of them is a bug, but they make the wander behaviour harder to read and riskier to tune. I want to tidy all three without changing anything observable.

The first is Update. It assigns `moveDirection = n`, then overwrites it with `transform.TransformDirection(moveDirection)`, then multiplies it in place by `ikaspeed`. That is one expression spread over three statements. Writing `moveDirection = transform.TransformDirection(n) * ikaspeed` gives the same value. It is the local direction turned into world space, then scaled. The field still holds that vector afterwards, and `t.Move(moveDirection * Time.deltaTime)` right below it is untouched. The rest of the program calls `chara.Update()` directly, and that call sees no difference.

The second is Moverandom. Today it runs four independent `if (i == k)` tests, then `i++`, then `if (i > 3) i = 0`. Only one test can match, because `i` changes after all of them run. The counter goes 0, 1, 2, 3 and back to 0. I want a `switch (i)` with four cases and `i = (i + 1) % 4`. This says directly that exactly one step runs and that the cycle has length four.

Nothing else assigns `i`, so it only ever holds 0 to 3. Under both versions, when `i` is 3 the step-3 direction is built and `i` ends up 0. Today that happens by going to 4 and being reset; afterwards it happens through the modulo. When `i` is 1, the old code negates `n.x` and `n.y` and re-rolls z in -3 to 3, leaving `i` at 2. The new case 1 builds the same vector and also leaves `i` at 2.

In Moverandom I am careful to keep each step's vector exactly as written, including `Random.Range(-1, 1)` in step 0. That is the integer overload, so x there is only ever -1 or 0, unlike the float rolls elsewhere. That may or may not be intended, but changing it would change the wander pattern. A refactor must not do that. The order of `Random` calls within each constructor stays the same too. C# evaluates arguments left to right, so the random stream is consumed identically. The comment above the steps stays true. I extend it slightly so it also says what step 0 does, since the `switch` now shows all four steps side by side.

The third spot, and the one with the most repetition, is Motionrandom. It rolls `motion = Random.Range(0, 15)`, then walks an `if`/`else if` chain. Each of the five branches calls `animFanc.AnStop()`, and four of them then start a clip. The thresholds are `> 13`, `> 12`, `> 11` and `> 10`. Because the integer range excludes 15, `motion > 13` can only mean 14. Each later test only matches the single value left over: 13, then 12, then 11. Everything from 0 to 10 falls through to the bare `AnStop()`.

So the real rule is: always return to idle first, then play a clip if the roll is 11 to 14. I want one `AnStop()` call ahead of a `switch (motion)` with cases 14, 13, 12 and 11 for walk, swim, wave and run, and no default. Call order per roll is unchanged. For a roll of 14, the old code calls `AnStop` then `AnWalk`, and so does the new code. For a roll of 7, the old code reaches the final `else` and calls only `AnStop`. The new code calls `AnStop`, no case matches, and nothing else runs. For 12, both call `AnStop` then `AnWave`.

I also thought about keeping the `>` comparisons and just hoisting `AnStop()` above the chain. That would also remove the duplication. But the comparisons hide the fact that each clip has exactly one value out of fifteen. The comment above the roll already spells out "14 walks, 13 swims, 12 waves, 11 runs", and a `switch` on those literal values matches that comment one to one. Someone tuning the odds later can see at a glance which rolls map to which clip. I reword the comment a little: it now says every roll returns to idle first, and that 0 to 10 stay idle rather than "only return to idle".

I am deliberately leaving the busy-flag pattern alone. That is the set, wait, clear sequence shared by OnCollisionEnter, Moverandom and Motionrandom. It is repetitive, but folding it into a shared helper is awkward. An iterator cannot take the flag by reference, and the alternatives are callbacks or time stamps. Those would subtly change when each flag clears relative to the others. OnCollisionEnter is also started from outside through `StartCoroutine`, with a new `Collision` passed in, and it must keep its name and signature. The `GetComponent` lookups in Update and Motionrandom also stay as they are, since reworking them is a separate concern from this cleanup.

Edge cases are few because no inputs change. If the `animationFanction` component is missing, the old code fails on the first `AnStop()` call whichever branch was taken. The new code fails on the same call, now written once. If the `CharacterController` is missing, Update fails at the `Move` call as before, after computing the same vector.

A test should pin down equivalence. I would seed `Random`, run Moverandom through a full cycle of four steps, and check that `n` matches what the old sequence produces. `i` should end back at 0 after the fourth step. For Motionrandom, I would use a stubbed `animationFanction` that records calls. For each value from 0 to 14, the first recorded call should be `AnStop`. Values 11 to 14 should add exactly one more call: run, wave, swim or walk respectively. Values 0 to 10 should add nothing.

@@ -40,9 +40,7 @@
     public virtual void Update()
     {
         var t = (CharacterController) GetComponent(typeof(CharacterController));
-        moveDirection = n;
-        moveDirection = transform.TransformDirection(moveDirection);
-        moveDirection *= ikaspeed;
+        moveDirection = transform.TransformDirection(n) * ikaspeed;
         t.Move(moveDirection * Time.deltaTime);
         if (!busy) StartCoroutine(Moverandom());
         if (!busy2) StartCoroutine(Motionrandom());
@@ -60,14 +58,24 @@
 
     public virtual IEnumerator Moverandom()
     {
-        if (i == 0) n = new Vector3(Random.Range(-1, 1), Random.Range(-1f, 1f), Random.Range(-3f, 3f));
-        // Steps 1 to 3 negate two components of the previous leg and re-roll the third, so the
-        // path tends to turn back on itself.
-        if (i == 1) n = new Vector3(-n.x, -n.y, Random.Range(-3f, 3f));
-        if (i == 2) n = new Vector3(-n.x, Random.Range(-1f, 1f), -n.z);
-        if (i == 3) n = new Vector3(Random.Range(-1f, 1f), -n.y, -n.z);
-        i++;
-        if (i > 3) i = 0;
+        // Step 0 rolls a fresh direction. Steps 1 to 3 negate two components of the previous leg
+        // and re-roll the third, so the path tends to turn back on itself.
+        switch (i)
+        {
+            case 0:
+                n = new Vector3(Random.Range(-1, 1), Random.Range(-1f, 1f), Random.Range(-3f, 3f));
+                break;
+            case 1:
+                n = new Vector3(-n.x, -n.y, Random.Range(-3f, 3f));
+                break;
+            case 2:
+                n = new Vector3(-n.x, Random.Range(-1f, 1f), -n.z);
+                break;
+            case 3:
+                n = new Vector3(Random.Range(-1f, 1f), -n.y, -n.z);
+                break;
+        }
+        i = (i + 1) % 4;
         busy = true;
         yield return new WaitForSeconds(3f);
         busy = false;
@@ -76,30 +84,25 @@
     public virtual IEnumerator Motionrandom()
     {
         var animFanc = (animationFanction) GetComponent(typeof(animationFanction));
-        // The integer Range excludes 15: 14 walks, 13 swims, 12 waves, 11 runs, and 0 to 10 only
-        // return to idle.
+        // Every roll first returns to idle. The integer Range excludes 15: 14 walks, 13 swims,
+        // 12 waves, 11 runs, and 0 to 10 stay idle.
         motion = Random.Range(0, 15);
-        if (motion > 13)
+        animFanc.AnStop();
+        switch (motion)
         {
-            animFanc.AnStop();
-            animFanc.AnWalk();
+            case 14:
+                animFanc.AnWalk();
+                break;
+            case 13:
+                animFanc.AnSwim();
+                break;
+            case 12:
+                animFanc.AnWave();
+                break;
+            case 11:
+                animFanc.AnRun();
+                break;
         }
-        else if (motion > 12)
-        {
-            animFanc.AnStop();
-            animFanc.AnSwim();
-        }
-        else if (motion > 11)
-        {
-            animFanc.AnStop();
-            animFanc.AnWave();
-        }
-        else if (motion > 10)
-        {
-            animFanc.AnStop();
-            animFanc.AnRun();
-        }
-        else animFanc.AnStop();
 
         busy2 = true;
         yield return new WaitForSeconds(15f);
